The status monitor command keeps nine records, one per ID, but they are edited through one shared set of controls, and an edit is saved only under the ID that is selected. Someone who wants the same report mask, mode or send interval on every record must select each ID and enter the value nine times. Offer a right-click menu on the mode box and the mask list that applies the current mode, the current report mask or the current send interval, each on its own, to all IDs. Every record must keep its own thresholds, and all nine records should then count as updated.

All nine records share a single set of controls, and whichever ID is selected decides which slot those controls stand for. An edit such as the one handled in CommandItemChanged writes Command_Text into Command_List and UpdatedCommand_List at CB_GTOSM_ID.SelectedIndex and nowhere else. That is right for an edit to one record, but it gives no way to say that a setting is meant for all of them.

The cost shows most with the report mask, because it is a list of check boxes. If a user ticks a set of items for ID 0 and wants the same set on IDs 1 to 8, that means selecting eight more IDs and ticking the same boxes again, with a fair chance of missing one. Mode and send interval are quicker to enter but have the same problem.

Not every field should be shared. The header says that choosing an ID sets the threshold ranges and units for that record, so a minimum that makes sense for one record can be meaningless or out of range for another. Thresholds therefore stay out of this. Mode, mask and send interval have no such dependence on the ID that I know of, so they are the three worth offering.

I want three separate actions and not one that copies everything. A user may well want one mask everywhere while leaving some records with a different mode, and a combined action would overwrite that choice. Each menu entry touches one property, so a user who wants all three makes three clicks, and nobody loses a setting they did not mean to change.

The tempting shortcut is to call GetCommandText(i) for every index, much as the constructor does to build its defaults. That rebuilds each slot from the shared controls, so the selected record's thresholds would land in every slot. The helper has to work on the stored CommandGTOSM objects instead: set one property on each, then take the slot's own ToString for both lists. Anything else in the slot survives as it was stored. I pass the assignment in as an Action<CommandGTOSM>, which keeps the loop and the bookkeeping in one place.

Take ID 0 selected with the mask changed to 0000003F, while ID 1 holds 00000003 and a maximum threshold of 120. Today only the entry at index 0 receives the new text, and ID 1 still carries 00000003. With the menu's mask entry, slot 1 gets 0000003F, its 120 stays, and index 1 of both lists holds the new text. Likewise, if the send interval shows 30 and slot 5 holds 60, applying the interval puts 30 in slot 5 and leaves that slot's mode and mask alone.

All nine entries of UpdatedCommand_List become non-null, including a slot that already had the same value. GetUpdatedCommandList refreshes only non-null entries, so this is what makes the other eight records count as updated. I could skip slots whose text does not change, but the user has asked for all IDs, and the tool's stored value need not match what a device holds. The consequence is that a full command exists for each record, and since AT+GTOSM carries mode, mask, thresholds and interval together, the stored thresholds travel with it. That is how a single edited record already behaves.

The menu is built in code and attached to CB_GTOSM_Mode and CLB_GTOSM_OSMReportMask. I leave it off the send interval box, because a numeric box normally has its own cut and paste menu on right-click and replacing that would take something away. The interval entry is still reachable from the other two controls. The mode box is probably a plain drop-down list, so it should have no text menu to lose, but that is worth checking. The strip belongs to no container, so I dispose it when the control is disposed.

The menu is created before the constructor's loop fills the slots, which is harmless because its handlers run only on a click. Each handler reads its value from the control at that moment, and the selected slot goes through the same loop as the others. Afterwards OnCommandContextChanged is raised once with the selected record's Command_Text, in the same form as for an ordinary edit, so a listener gets one notification and not nine. A failure is written with Program.WriteSystemLog. The header and the remark in GetUpdatedCommandList about what marks a slot both need to mention the new route.

A test should give the slots different modes, masks, intervals and thresholds, apply one setting, and check that this property matches in all nine while every other property is unchanged. It should also check that all nine updated entries are non-null and equal to their slots' text, and that the change event fires once. Running it with an ID other than 0 selected would catch any mix-up between the loop index and the selected index.

@@ -4,6 +4,7 @@
  * CommandIDChanged set the threshold ranges and units for that record, then load the stored slot
  * into the controls. Each later edit rebuilds that slot through GetCommandText and copies
  * Command_Text into Command_List and UpdatedCommand_List before raising OnCommandContextChanged.
+ * A right-click menu on the mode box and the mask list copies one setting to all nine slots.
  * SetCommandText fills slots from a config line or from a combined string of nine records. The
  * constructor must call SetDefaultValue before its loop, because that is where both string lists
  * get their nine entries.
@@ -29,6 +30,7 @@
             LoadControls(this);
             LoadToolTips();
             BindEvent();
+            CreateApplyToAllMenu();
             this.Load += new EventHandler(MainForm_Load);
 
             // Builds every slot from the default control values, each with its own ID.
@@ -46,6 +48,39 @@
         }
 
         #region event
+        private void CreateApplyToAllMenu()
+        {
+            ContextMenuStrip applyMenu = new ContextMenuStrip();
+            applyMenu.Items.Add("Apply mode to all IDs", null, ApplyModeToAll_Click);
+            applyMenu.Items.Add("Apply report mask to all IDs", null, ApplyMaskToAll_Click);
+            applyMenu.Items.Add("Apply send interval to all IDs", null, ApplyIntervalToAll_Click);
+
+            // The send interval box is left out, so that it keeps its own cut and paste menu.
+            CB_GTOSM_Mode.ContextMenuStrip = applyMenu;
+            CLB_GTOSM_OSMReportMask.ContextMenuStrip = applyMenu;
+
+            // The menu belongs to no container, so it is disposed together with this control.
+            this.Disposed += delegate { applyMenu.Dispose(); };
+        }
+
+        private void ApplyModeToAll_Click(object sender, EventArgs e)
+        {
+            string mode = CB_GTOSM_Mode.SelectedIndex.ToString();
+            ApplyToAllSlots(slot => slot.Mode = mode, e);
+        }
+
+        private void ApplyMaskToAll_Click(object sender, EventArgs e)
+        {
+            string mask = CLB_GTOSM_OSMReportMask.HexValue;
+            ApplyToAllSlots(slot => slot.OSMReportMask = mask, e);
+        }
+
+        private void ApplyIntervalToAll_Click(object sender, EventArgs e)
+        {
+            string interval = NUD_GTOSM_SendInterval.Value.ToString();
+            ApplyToAllSlots(slot => slot.SendInterval = interval, e);
+        }
+
         private void AT_Command_Text_Changed(object sender, EventArgs e)
         {
             
@@ -109,6 +144,25 @@
             UpdatedCommand_List[CB_GTOSM_ID.SelectedIndex] = Command_List[CB_GTOSM_ID.SelectedIndex] = Command_Text;
             OnCommandContextChanged(new object[] { this.Text, Command_Text, "" }, e);
         }
+        private void ApplyToAllSlots(Action<CommandGTOSM> apply, EventArgs e)
+        {
+            try
+            {
+                // Changes the stored slots directly. Rebuilding them with GetCommandText would
+                // also copy the selected ID's thresholds, whose range differs between IDs.
+                for (int i = 0; i < GTOSM_List.Length; i++)
+                {
+                    apply(GTOSM_List[i]);
+                    UpdatedCommand_List[i] = Command_List[i] = GTOSM_List[i].ToString();
+                }
+                // Announced once, with the text of the selected ID, as for a single edit.
+                OnCommandContextChanged(new object[] { this.Text, Command_Text, "" }, e);
+            }
+            catch (Exception ex)
+            {
+                Program.WriteSystemLog(ex);
+            }
+        }
         public override string GetCommandText()
         {
             return GetCommandText(CB_GTOSM_ID.SelectedIndex);
@@ -173,7 +227,8 @@
         {
             for (int i = 0; i < UpdatedCommand_List.Length; i++)
             {
-                // Refreshes only the slots already marked by an edit or by SetCommandText.
+                // Refreshes only the slots already marked by an edit, by the apply-to-all menu or
+                // by SetCommandText.
                 // Untouched slots stay null in the returned array.
                 if (UpdatedCommand_List[i] != null)
                 {
